The curve of a VOI window is fixed at construction. A viewer that wants to show the same image with a sigmoid instead of a linear window has to build a new VOI and loses the original window that Reset should return to. Let the curve be switched on a live VOI, keeping centre and width, and let callers ask which curve is active, also behind an explicit table. Reset must bring back the constructed curve, centre and width for every constructor; today a VOI built from ready parts resets to 0 and 0. VOIs whose curves differ must never compare equal.

The curve is decided once. The constructor that takes a function name trims and upper-cases it, builds a LUTModifierSigmoid for SIGMOID and a LUTModifierLinear for everything else, and records the matching VoiTypes value. The table constructor always builds a linear window. Nothing in the state kept for Reset mentions the curve: there is only m_BaseWidth and m_BaseCenter. A user who wants to compare the two curves at one centre and width therefore needs a second VOI object, and that object treats the current window as its own base.

The second gap sits in the same base state. The comment on those fields says that the constructor taking ready parts leaves them at 0, and its body indeed assigns only the explanation, the type and the two parts. Reset passes the base values straight to Set. Take a VOI built from a linear window with centre 40 and width 400, then moved to 300 and 1500. Reset asks for centre 0 and width 0 instead of 40 and 400. That is a window nobody chose, and a width of 0 is hardly useful for display.

I want to solve both together, because a switchable curve makes the base state matter more. Once the curve can change, Reset has to know three things: centre, width and curve. If I only added the curve for the function constructor, the ready-parts constructor would be wrong in three values instead of two. So the base becomes a full description of the window as constructed, with m_BaseWindowFunction next to the two numbers, and every public constructor that ends up with a window fills it in.

For the ready-parts constructor I read the base from the part itself, not from the voiType argument. The argument describes the VOI as a whole and may well be Explicit while a window is present, so it cannot tell which curve the window has. The part can: a LUTModifierSigmoid is a sigmoid window, and any other LUTModifierLinear counts as linear. When the window argument is null there is nothing to read, so the base fields keep their defaults. The program does build such objects, for instance its identity and swapped-bytes tables, which pass null for the window.

VoiType needs some care, since it mixes two questions: whether a table is involved, and which curve the window has. For a VOI from the table constructor it says Explicit although a linear window is there too. If switching the curve overwrote that with Sigmoid, the object would stop admitting that it carries a table, and the main form has cases on Linear and Sigmoid that probably steer the user interface. So Explicit stays Explicit, and only a VOI that is already Linear or Sigmoid has its type follow the curve.

That leaves callers of a table VOI without a way to learn the curve, hence a separate property, WindowFunction. It reports Linear or Sigmoid from the live part, and Explicit when there is no window at all. Reusing VoiTypes for this is a small compromise. A new enum with its own None member would read a little more cleanly, but it would add a second vocabulary for the same two curves, and callers would have to translate between them.

The switch itself is SetWindowFunction. It cannot change the curve of an existing part, because the curve is the class of the part, so it creates a new one with the current centre and width. It returns a bool for whether anything changed: false without a window, false when the curve is already active, and false for Explicit, which names a table and not a curve. I prefer that to an exception for Explicit, because Reset can then call it unconditionally, even on an object without a window whose base curve is still the default value.

Creating a new part has one consequence worth stating. The ready-parts constructor keeps the caller's object without copying, so a caller holding on to that window would see it stay as it was at the moment of the switch, and later changes would go to the replacement. I think that is the right side to err on, since a linear object can hardly turn into a sigmoid under the caller's hands. A specialised subclass of the linear window, if one is ever passed in, would come back from a round trip as a plain linear window; that is probably not a case that occurs, but it has to be checked.

Two concrete cases. The function constructor with " sigmoid ", centre 40 and width 400 gives a sigmoid window and VoiType Sigmoid today, and gives the same afterwards; an empty name still gives Linear, which matters because the modification history constructs its VOI with an empty function name. Switching the sigmoid one to Linear then yields a linear window at 40 and 400 with VoiType Linear, and Reset brings Sigmoid back. A null name still throws on Trim, since the name is still trimmed before anything else happens to it.

For the table constructor the comment there gives the numbers: output from 0 to 4095 means width 4095 and centre 2047.5. After a switch to Sigmoid and a move to centre 1000 and width 500, WindowFunction says Sigmoid while VoiType still says Explicit. Reset goes back to Linear, 2047.5 and 4095. The base curve is written there as Linear, matching the LUTModifierLinear that the same constructor creates.

Reset restores the curve first and then calls Set with the base numbers. The order makes no difference to the end state, as the replacement takes over whatever centre and width are live and Set then corrects them. For objects from the function and table constructors whose curve is never switched, the first call finds the base curve already active and does nothing, so Reset asks Set for the same values as before. Reset stays virtual and void, and anything that overrides Set is still reached through it.

CopyTo has to carry m_BaseWindowFunction along with the other base values. Without it, a clone would hold Explicit as its base curve, SetWindowFunction would refuse that, and Reset on the clone would restore the numbers but leave a switched curve in place. That bug would be easy to miss, because the clone looks right until somebody resets it.

Comparison needs a line as well. According to the comment there, two present windows compare themselves, and a sigmoid window is also a LUTModifierLinear, so a linear window asked about a sigmoid one with equal numbers might well answer yes. Whether it does depends on those classes, and I would rather not rest on it, because a switched curve that counts as equal could be dropped as no change. I compare the curves up front. A missing window reports Explicit on either side, so two missing windows still pass this step, and one missing window still fails.

Tests should pin down Reset after a move and a switch for all three public constructors, including a ready sigmoid part; the type staying Explicit for a table VOI; the false results for no window, the same curve and Explicit; Reset on a clone taken after a switch; and inequality in both directions for a linear and a sigmoid window at 40 and 400. One thing remains to be checked outside this class: the modification history restores a window through Set with centre and width, so it probably does not record a changed curve. That only matters once a viewer offers the switch, and it belongs to that work.

@@ -22,11 +22,13 @@
         }
 
         /// <summary>
-        /// Set by the function and table constructors. The constructor taking ready parts leaves
-        /// them at 0, so Reset on such an object sets centre 0 and width 0.
+        /// The window as constructed, which is what Reset returns to. Every public constructor
+        /// fills these in when there is a window part. Without one they keep their defaults and
+        /// have no effect.
         /// </summary>
         private double m_BaseWidth;
         private double m_BaseCenter;
+        private VoiTypes m_BaseWindowFunction;
         private LUTModifierLinear m_LutModifierWindowCenter;
         private LUTModifierExplicit m_LutModifierExplicit;
 
@@ -100,6 +102,14 @@
             m_VoiType = voiType;
             m_LutModifierWindowCenter = lutModifierWindowCenter;
             m_LutModifierExplicit = lutModifierExplicit;
+
+            // The curve is read from the part, because voiType may be Explicit with a window present.
+            if (m_LutModifierWindowCenter != null)
+            {
+                m_BaseCenter = m_LutModifierWindowCenter.Center;
+                m_BaseWidth = m_LutModifierWindowCenter.Width;
+                m_BaseWindowFunction = GetFunctionOf(m_LutModifierWindowCenter);
+            }
         }
 
         public LUTModifierVOI(string explanation, string function, double center, double window)
@@ -113,22 +123,12 @@
             // Matching ignores case and surrounding spaces. Only SIGMOID selects the sigmoid
             // window; any other name, including an empty one, gives a linear window. A null
             // function throws on Trim.
-            switch (function.Trim().ToUpper())
-            {
-                case "SIGMOID":
-                    {
-                        m_LutModifierWindowCenter = new LUTModifierSigmoid(m_BaseCenter, m_BaseWidth);
-                        m_VoiType = VoiTypes.Sigmoid;
-                    }
-                    break;
-
-                default:
-                    {
-                        m_LutModifierWindowCenter = new LUTModifierLinear(m_BaseCenter, m_BaseWidth);
-                        m_VoiType = VoiTypes.Linear;
-                    }
-                    break;
-            }
+            m_BaseWindowFunction = function.Trim().ToUpper() == "SIGMOID"
+                ? VoiTypes.Sigmoid
+                : VoiTypes.Linear;
+
+            m_VoiType = m_BaseWindowFunction;
+            m_LutModifierWindowCenter = CreateWindow(m_BaseWindowFunction, m_BaseCenter, m_BaseWidth);
         }
 
         public LUTModifierVOI(string explanation, DataElementBase lutDescriptor, DataElementBase lutData)
@@ -143,6 +143,7 @@
             m_BaseWidth = (double)max - (double)min;
             m_BaseCenter = min + m_BaseWidth / 2;
             m_VoiType = VoiTypes.Explicit;
+            m_BaseWindowFunction = VoiTypes.Linear;
 
             m_LutModifierWindowCenter = new LUTModifierLinear(m_BaseCenter, m_BaseWidth);
         }
@@ -165,8 +166,72 @@
 
 
 
+        /// <summary>
+        /// Curve of the live window, Linear or Sigmoid, also when VoiType is Explicit because of a
+        /// table. Explicit here means that there is no window part.
+        /// </summary>
+        public VoiTypes WindowFunction
+        {
+            get
+            {
+                return GetFunctionOf(m_LutModifierWindowCenter);
+            }
+        }
+
+
+        /// <summary>
+        /// Changes the curve of the live window and keeps its centre and width. Returns true when
+        /// the curve changed, and false when there is no window, when the curve is already active,
+        /// or for Explicit, which names a table and not a curve.
+        /// </summary>
+        public virtual bool SetWindowFunction(VoiTypes windowFunction)
+        {
+            if (m_LutModifierWindowCenter == null)
+                return false;
+
+            if (windowFunction == VoiTypes.Explicit || windowFunction == WindowFunction)
+                return false;
+
+            // The curve is the class of the part, so a new part replaces the old one.
+            m_LutModifierWindowCenter = CreateWindow(
+                windowFunction
+            ,   m_LutModifierWindowCenter.Center
+            ,   m_LutModifierWindowCenter.Width);
+
+            // An Explicit VOI stays Explicit, whatever curve its window has.
+            if (m_VoiType != VoiTypes.Explicit)
+            {
+                m_VoiType = windowFunction;
+            }
+
+            return true;
+        }
+
+
+        private static LUTModifierLinear CreateWindow(VoiTypes windowFunction, double center, double width)
+        {
+            if (windowFunction == VoiTypes.Sigmoid)
+                return new LUTModifierSigmoid(center, width);
+
+            return new LUTModifierLinear(center, width);
+        }
+
+
+        private static VoiTypes GetFunctionOf(LUTModifierLinear window)
+        {
+            if (window == null)
+                return VoiTypes.Explicit;
+
+            return window is LUTModifierSigmoid ? VoiTypes.Sigmoid : VoiTypes.Linear;
+        }
+
+
+        /// <summary>
+        /// Returns the window to the curve, centre and width it was constructed with.
+        /// </summary>
         public virtual void Reset()
         {
+            SetWindowFunction(m_BaseWindowFunction);
             Set(m_BaseCenter, m_BaseWidth);
         }
 
@@ -207,6 +272,7 @@
 
             lmVoi.m_BaseCenter = m_BaseCenter;
             lmVoi.m_BaseWidth = m_BaseWidth;
+            lmVoi.m_BaseWindowFunction = m_BaseWindowFunction;
             lmVoi.m_Explanation = m_Explanation;
             lmVoi.m_VoiType = m_VoiType;
 
@@ -229,6 +295,12 @@
 
         private bool CompareLutModifierWindowCenter(LUTModifierLinear t)
         {
+            // Windows with different curves never match, even at the same centre and width.
+            if (GetFunctionOf(t) != WindowFunction)
+            {
+                return false;
+            }
+
             // Two missing parts match, one missing part does not match, and otherwise the parts
             // compare themselves.
             if (m_LutModifierWindowCenter == null && t == null)
